No test plays a second run after the Keep offer has been used, so the "once a run" rule is only checked inside a single run. The constructor also clears the keep and replay flags before every test. A game that never reset those flags between runs would still pass the whole suite, and players would silently lose the Keep offer for good, or get runs that start without pressing Play. The tests should pin down that every new run, whether reached through Continue, Again or the start screen, offers Keep exactly once, and that Again starts only its own run.

The suite drives the whole game through the scene. Play, Keep, Continue and Again are clicked by name, and `Die()` ends a run by spawning boxes in the snake's lane until their values add up to more than `Manager.countBody`. It then runs frames until `Manager.IsOver` and one frame more. Once the run is over, the tests look at which panel is active.

`KeepBringsTheSnakeBackOnceARun` is the only test that clicks Keep. It plays one run, dies, keeps, and dies again. It then checks that the start screen shows and the keep panel does not. That pins the rule within one run, and nothing ever plays another run after Keep was used.

The constructor makes that gap worse. It sets `Constance.isReplay = Constance.isKeeped = false` before each test. Those are static flags, and the game probably sets `isKeeped` when Keep is used and `isReplay` when Again is clicked. The reset is needed for isolation, because a test can stop mid-run and leave them set. Its side effect is that each test starts from clean flags, so the game's own clearing is never tested.

Take a game that sets `isKeeped` on Keep and never clears it. Under the present tests, KeepBrings passes, because the flag only matters inside that run. `ContinueBuildsTheSceneAgainAndAgainStartsTheRun` also passes, because it never uses Keep before starting its second run. A player would see the Keep offer on their first run after launch and never again. The same holds for `isReplay`: a game that left it set after Again would start every later run on its own. The Again test only looks at the run straight after the click, so it cannot see that.

I keep the constructor reset. Dropping it would make the tests depend on each other's order. I add a comment there saying why the flags are cleared and that the game must clear them itself, which the new cases check. That keeps a reader from taking the reset as proof the game handles it.

Several cases end with the same check on which panel shows, so I add two small helpers next to `Die()`. The first asserts that the keep panel shows and the start screen does not. The second asserts the opposite, which is what a finished run looks like. Both use `Assert.True` with a message, as `Click` already does, so a failure says which screen was wrong. `HittingABoxWithNoBallsLeftEndsTheRun` uses the first helper plus a separate check that `txtCoin` is hidden. That splits its combined `Shows(startObj) || Shows(txtCoin)` assertion into two without loosening it.

In KeepBrings I also pin down that the run really resumes after Keep. I record `Z`, run ten frames and require the snake to have moved more than two units. This matches the check in `PlayStartsTheRun`. Today a Keep that restored the body but left the snake standing would only show up as `Die()` failing to reach `IsOver` after a thousand frames, with no hint of the cause. The final checks in that test become the run-over helper, with the same two conditions as before.

The first new case covers the start-screen path. It plays, dies, keeps and dies again, so the run is over, and lets the start screen settle for the same sixty frames KeepBrings uses. Then it plays again and dies. At that point the keep panel must show. Clicking Keep must hide it and bring back five balls, as in the first run, and one more death must end the run for good. With the stuck-flag game, this second death goes straight to the start screen, and the keep helper fails with its message.

The second case covers the reverse risk: reloading through Continue must not hand out a second Keep in the same run. It plays, dies, continues, plays, dies, checks the offer, keeps, and dies again. The run must then be over. If Continue's reload cleared the flag too late, for example only after the next death, this case catches the extra offer.

`ContinueBuildsTheSceneAgainAndAgainStartsTheRun` gets the keep-offered check before both its Continue and its Again clicks. Both are clicked from the panel shown on the first death of a run. Asserting the panel explicitly makes each step's premise visible rather than hidden inside `Click`'s "not on show" failure.

Two more cases cover Again. In the first, the player plays, dies and clicks Again, and dies on the new run. Keep must be offered there, and after keeping, the next death ends the run. In the second, the run started by Again ends and the player clicks Continue. The scene must be rebuilt, with `Manager` a new instance, and the start screen must show with `Manager.IsStart` false even ten frames later. With a game that never clears `isReplay`, the rebuilt scene would start on its own: the start screen would be hidden and `IsStart` true, so that assertion fails. The extra frames matter because an auto-start might only fire after the first update.

I considered a case that uses Keep, calls `Load()` mid-run and expects the offer back. `ProgressSurvivesARestart` treats `Load()` as a restart, but `Load()` only reloads the scene and leaves static fields alone. A real restart of the app would clear them. Such a case would demand behaviour the game does not owe, so every new case ends its runs through the game's own flow: a second death, Continue or Again.

Edge cases around `Die()` still hold in the new sequences. It reads `Manager.countBody` at call time, so after Keep restores five balls it spawns enough boxes for the larger body. It also spawns relative to the current `X` and `Z`, so a rebuilt scene after Continue or Again works too. After Again, the existing test already runs one frame before reading positions, and I keep that frame before calling `Die()`, so the new run has started.

None of the existing checks is dropped or weakened. The rewritten assertions in KeepBrings and the box test keep the same conditions, only split or named. The new cases use nothing outside what the file already calls and the two new helpers: `Click`, `Scene.Run`, `Die`, `Shows`, `Manager` and the Xunit asserts.

@@ -15,6 +15,8 @@
     {
         PlayerPrefs.path = Path.Combine(folder, "prefs");
         ScoreBoardService.path = Path.Combine(folder, "board");
+        // A test that stops in the middle of a run leaves these set; the game must clear them itself between
+        // runs, which the keep and again cases below check.
         Constance.isReplay = Constance.isKeeped = false;
         Engine.scenes["Main"] = Scene.Build;
         Load();
@@ -67,6 +69,20 @@
         Scene.Run(1);
     }
 
+    // The run ends with the offer to keep going, not on the start screen.
+    static void AssertKeepOffered()
+    {
+        Assert.True(Shows(Manager.keepObj), "keep is not offered");
+        Assert.False(Shows(Manager.startObj));
+    }
+
+    // The run ends for good: back on the start screen with no keep offer.
+    static void AssertRunOver()
+    {
+        Assert.True(Shows(Manager.startObj), "start screen is not on show");
+        Assert.False(Shows(Manager.keepObj));
+    }
+
     [Fact]
     public void StartShowsSavedProgressAndBuildsTheLevel()
     {
@@ -138,8 +154,8 @@
         Click("Play");
         Eat();
         Die();
-        Assert.True(Shows(Manager.keepObj));
-        Assert.False(Shows(Manager.startObj) || Shows(Manager.txtCoin));
+        AssertKeepOffered();
+        Assert.False(Shows(Manager.txtCoin));
         Assert.Equal(0, Manager.bodyContain.childCount);
         Assert.Equal(4, PlayerPrefs.GetInt("BEST"));
         Assert.Equal(Manager.coin, PlayerPrefs.GetInt("COIN"));
@@ -155,28 +171,95 @@
         Assert.False(Shows(Manager.keepObj));
         Assert.InRange(Z, died, died + 1);
         Assert.Equal(5, Manager.bodyContain.childCount);
-        Die();
-        Assert.True(Shows(Manager.startObj));
-        Assert.False(Shows(Manager.keepObj));
+        var z = Z;
+        Scene.Run(10);
+        Assert.True(Z > z + 2);
+        Die();
+        AssertRunOver();
         Scene.Run(60);
         Assert.All(Start.lstButton, button => Assert.Equal(0, button.localPosition.x));
     }
 
     [Fact]
+    public void KeepIsOfferedAgainOnTheNextRun()
+    {
+        Click("Play");
+        Die();
+        Click("Keep");
+        Die();
+        AssertRunOver();
+        Scene.Run(60);
+        Click("Play");
+        Die();
+        AssertKeepOffered();
+        Click("Keep");
+        Assert.False(Shows(Manager.keepObj));
+        Assert.Equal(5, Manager.bodyContain.childCount);
+        Die();
+        AssertRunOver();
+    }
+
+    [Fact]
+    public void KeepStaysOnceARunAfterContinue()
+    {
+        Click("Play");
+        Die();
+        Click("Continue");
+        Click("Play");
+        Die();
+        AssertKeepOffered();
+        Click("Keep");
+        Die();
+        AssertRunOver();
+    }
+
+    [Fact]
     public void ContinueBuildsTheSceneAgainAndAgainStartsTheRun()
     {
         Click("Play");
         Die();
+        AssertKeepOffered();
         var before = Manager;
         Click("Continue");
         Assert.True(before != Manager && Shows(Manager.startObj) && !Manager.IsStart);
         Click("Play");
         Die();
+        AssertKeepOffered();
         Click("Again");
         Scene.Run(1);
         var z = Z;
         Scene.Run(10);
         Assert.True(Z > z + 2 && !Shows(Manager.startObj));
+    }
+
+    [Fact]
+    public void AgainOffersKeepOnceOnTheNewRun()
+    {
+        Click("Play");
+        Die();
+        Click("Again");
+        Scene.Run(1);
+        Die();
+        AssertKeepOffered();
+        Click("Keep");
+        Assert.False(Shows(Manager.keepObj));
+        Die();
+        AssertRunOver();
+    }
+
+    // Again starts only the run it is clicked for: the next Continue waits on the start screen.
+    [Fact]
+    public void AgainStartsOnlyTheRunItIsClickedFor()
+    {
+        Click("Play");
+        Die();
+        Click("Again");
+        Scene.Run(1);
+        Die();
+        var before = Manager;
+        Click("Continue");
+        Scene.Run(10);
+        Assert.True(before != Manager && Shows(Manager.startObj) && !Manager.IsStart);
     }
 
     [Fact]
